The processor section reports only the maximum clock speed. The current clock speed and the external (bus) clock that WMI provides are never shown, and neither are the L2 and L3 cache speeds. On a throttled or power-saving machine the current speed can differ a lot from the maximum, so the report hides useful information.

These speeds should be listed for each processor, formatted the same way as the maximum clock speed (GHz above 1000 MHz, otherwise MHz). Speeds that WMI reports as zero, meaning unknown, should be left out rather than shown as "0 MHz".

Today the property loop in Get handles exactly one frequency property, MaxClockSpeed. It casts the value to uint, converts it to decimal and applies a strict threshold: above 1000 it divides by 1000 and writes one decimal with " GHz", otherwise it writes the raw value with " MHz". Every other Win32_Processor property not named in the switch falls through to the empty default branch. So CurrentClockSpeed, ExternalClock, L2CacheSpeed and L3CacheSpeed are read from WMI and then silently dropped.

The need follows from that. The maximum speed says what the chip can do, not what it is doing, and the bus clock and cache speeds are ordinary facts an inventory report is expected to show. Each of these is a megahertz value, so they all need the same formatting that MaxClockSpeed already gets.

The obvious shortcut is to copy the MaxClockSpeed block into three or four new cases. I don't want that. The strict "greater than 1000" rule, the invariant culture and the "F1" format would then live in several places, and any later change to the threshold would have to be made everywhere. Instead I'll move the formatting into one private helper, ClockSpeed, shaped like the existing mappers Architecture, CpuStatus, UpgradeMethod and VoltageCaps: it takes the collection, the key and the typed value, and adds the key itself. MaxClockSpeed then becomes a one-line call, and the new properties use the same call.

The helper must keep MaxClockSpeed's output exactly as it is. It converts the uint to decimal, tests d > 1000, and on the GHz branch writes (d / 1000).ToString("F1", CultureInfo.InvariantCulture) + " GHz". On the MHz branch it writes mhz.ToString() + " MHz". The old code used p.Value.ToString() on the boxed uint, which gives the same text as calling ToString on the unboxed uint. So 3400 still gives "3.4 GHz", exactly 1000 still gives "1000 MHz", and 800 still gives "800 MHz". The comment that explains the strict comparison moves into the helper's summary. Otherwise it would no longer sit next to the code it describes.

The new properties differ in one way. WMI often reports ExternalClock and the cache speeds as 0 when the firmware does not supply them, and that is common on virtual machines. Passing 0 straight to the helper would produce "0 MHz", which looks like a measurement but means "unknown". For CurrentClockSpeed, ExternalClock, L2CacheSpeed and L3CacheSpeed I'll add no key when the value is 0. This matches the file's existing habit: null values add no key, and unmapped codes in the mappers add nothing. I'll leave MaxClockSpeed alone here on purpose. A 0 there currently produces "0 MHz", and I won't change a result nobody asked me to change.

I'll group CurrentClockSpeed and ExternalClock next to MaxClockSpeed, since they are the clock properties. L2CacheSpeed and L3CacheSpeed go right after L3CacheSize, next to the size cases they describe. The key names stay prefix + p.Name like every other case, so the new keys are Processor_1_CurrentClockSpeed, Processor_1_ExternalClock, Processor_1_L2CacheSpeed and Processor_1_L3CacheSpeed.

Here are two examples. Say processor 1 reports MaxClockSpeed 3401, CurrentClockSpeed 2394 and ExternalClock 100. Under the present lines only Processor_1_MaxClockSpeed = "3.4 GHz" appears, and the other two are discarded by the default branch. Under the new lines the maximum is unchanged. Processor_1_CurrentClockSpeed becomes "2.4 GHz", because 2394 / 1000 is 2.394 and "F1" rounds it to 2.4. Processor_1_ExternalClock becomes "100 MHz", because 100 is not above 1000. Now say a virtual machine reports L2CacheSpeed 0 and L3CacheSpeed 0. Today nothing appears for them, and after the change nothing still appears, but now because of the zero check rather than the default branch. A real L2CacheSpeed of 1200 would give "1.2 GHz".

Error handling stays the same. The casts to uint sit inside the existing per-property try block. A value whose runtime type is not uint throws InvalidCastException, which is recorded as an "e1:" message, and the loop moves on to the next property, exactly as MaxClockSpeed behaves today. The Processor_Count line after the switch is untouched. It still runs after each property that does not throw, including the new ones, and it still holds the last index reached. Properties that are null are still skipped by the continue at the top of the loop, before any of the new cases are reached.

For callers, the only visible difference is extra keys in the NameValueCollection. The form creates a SystemProcessor, passes its master collection to Get and keeps the returned error list. That call compiles and behaves as before. The collection simply gains up to four more entries per processor, and any display that walks every key will probably show them. No existing key changes its name or value, and the returned list still holds only errors.

Some comments need attention. The header comment says some numeric values "are formatted with units". That is still true, but I'll add a sentence saying that clock and cache speeds share one formatter and that the new speeds add no key when reported as 0. Without it, a reader might expect "0 MHz" for them as for the maximum. The old inline comment about the strict comparison becomes the helper's summary, and the "Specified in Megahertz" note stays above the clock cases.

A test should pin down a few things. First, that the helper gives "3.4 GHz" for 3400, "1000 MHz" for 1000 and "800 MHz" for 800, so the extraction preserves the threshold. Second, that MaxClockSpeed 0 still gives "0 MHz" while CurrentClockSpeed 0, ExternalClock 0, L2CacheSpeed 0 and L3CacheSpeed 0 add no key. Third, that a non-uint value for one of the new properties produces an "e1:" entry without stopping the remaining properties. Since the code queries live WMI, these are probably easiest to check through the private helper, or by feeding a known value set through a test seam if one exists.

@@ -4,8 +4,9 @@
  * writes its properties under keys like "Processor_1_AddressWidth". Some numeric codes are passed
  * to small private mappers that add readable text, and others are formatted with units. After a
  * processor's properties are read, its name may be replaced by the registry's processor name
- * string. Errors from a single property are recorded and the loop continues; errors from the query
- * itself end the whole scan.
+ * string. Clock and cache speeds given in megahertz share one formatter; current, external and
+ * cache speeds reported as 0 add no key. Errors from a single property are recorded and the
+ * loop continues; errors from the query itself end the whole scan.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,15 @@
                                     nvcMaster.Add(prefix + p.Name, p.Value.ToString() + " kB");
                                     break;
 
+                                case "L2CacheSpeed":
+                                case "L3CacheSpeed":
+                                    // 0 means the speed is not reported, so no key is added.
+                                    if ((uint)p.Value != 0)
+                                    {
+                                        this.ClockSpeed(nvcMaster, prefix + p.Name, (uint)p.Value);
+                                    }
+                                    break;
+
                                 case "Level":
                                     nvcMaster.Add(prefix + p.Name, p.Value.ToString());
                                     break;
@@ -106,18 +116,18 @@
                                     nvcMaster.Add(prefix + p.Name, (string)p.Value);
                                     break;
 
+                                //Specified in Megahertz
                                 case "MaxClockSpeed":
-                                    // The comparison is strict. 3400 gives "3.4 GHz", but exactly
-                                    // 1000 stays "1000 MHz", and 800 gives "800 MHz".
-                                    decimal d = (uint)p.Value;
-                                    //Specified in Megahertz
-                                    if (d > 1000)
+                                    this.ClockSpeed(nvcMaster, prefix + p.Name, (uint)p.Value);
+                                    break;
+
+                                case "CurrentClockSpeed":
+                                case "ExternalClock":
+                                    // Unlike MaxClockSpeed, 0 means the speed is not reported,
+                                    // so no key is added.
+                                    if ((uint)p.Value != 0)
                                     {
-                                        nvcMaster.Add(prefix + p.Name, (d / 1000).ToString("F1", CultureInfo.InvariantCulture) + " GHz");
-                                    }
-                                    else
-                                    {
-                                        nvcMaster.Add(prefix + p.Name, p.Value.ToString() + " MHz");
+                                        this.ClockSpeed(nvcMaster, prefix + p.Name, (uint)p.Value);
                                     }
                                     break;
                                 case "NumberOfCores":
@@ -186,6 +196,23 @@
         }
 
         /// <summary>
+        /// Formats a frequency given in megahertz. The comparison is strict. 3400 gives "3.4 GHz",
+        /// but exactly 1000 stays "1000 MHz", and 800 gives "800 MHz".
+        /// </summary>
+        private void ClockSpeed(NameValueCollection nvcMaster, string title, uint mhz)
+        {
+            decimal d = mhz;
+            if (d > 1000)
+            {
+                nvcMaster.Add(title, (d / 1000).ToString("F1", CultureInfo.InvariantCulture) + " GHz");
+            }
+            else
+            {
+                nvcMaster.Add(title, mhz.ToString() + " MHz");
+            }
+        }
+
+        /// <summary>
         /// Translates the Architecture code into a name. Codes with no case, such as 4 or 5, add no
         /// key.
         /// </summary>
